When a font record is read from a file and written back, it loses information even if nobody has touched the font. The weight collapses to 400 or 700, every kind of underline becomes a plain single one, the family is zeroed, and unrecognised flag bits vanish. If the machine lacks the face or the requested style, the substitute's name and style are saved instead. Opening and saving a workbook should not degrade its fonts. Keep these values as read for as long as they agree with the record's current font. Records built from an existing font must be written as today.

The trouble sits in Write. It treats NativeFont as the only source of truth and rebuilds Flags, Weight, UnderlineType, Family, CharSet and FaceName from it just before emitting them. For a record that wraps a font made in code that is right, because nothing else is known. For a record that came from a file, the same assignments overwrite values the reader constructor has just stored with poorer ones.

The values are poorer because System.Drawing.Font cannot hold them all. It knows bold or not bold, so any Weight becomes 700 or 400. It knows underlined or not, so any nonzero UnderlineType becomes 1. Family is simply set to 0. Flags is built up from 0 using only the bits 1, 2, 4 and 8, so a bit such as 16 disappears.

A second kind of loss starts in the reader constructor. If the face rejects the requested style, the constructor keeps the first fallback style that works, and if none works it uses Arial. The platform can also substitute a different family without throwing when the named face is not installed. All of this is sensible for display, but Write then reads the name and style from the substitute. A file opened on a machine with fewer fonts therefore has its font choice replaced permanently on saving.

Take a record with Flags 20, Weight 600, UnderlineType 2 and Family 2, whose face is available. The font comes out underlined and not bold, since 600 is below 700. Today Write emits Flags 4, Weight 400, UnderlineType 1 and Family 0. With the new lines it emits 20, 600, 2 and 2, exactly what was read.

For the fallback case, take Flags 0 and Weight 400 with a face that refuses the regular style, and suppose the fallback that constructs is Italic. Today Write sees an italic NativeFont and emits Flags 2, so the file gains an italic nobody asked for. With the requested style remembered, Write emits Flags 0 and Weight 400, while the screen still uses the italic font that could be created.

The obvious short solution is to skip all recomputation when the font is the one the reader made. I decide against it because the fields as read can contradict each other. Flags may lack bit 1 while Weight is 700, or bit 4 may be set while UnderlineType is 0. Today Write settles such records into a consistent form, and I want to keep that. So I still derive the four style bits, and I replace Weight or UnderlineType only where the stored value disagrees with the style being written.

For Weight, agreement means that the value is positive and falls on the same side of 700 as the bold setting. The reader uses that threshold to add Bold, so I give it a name, BoldWeight, and use it in both places, because the two must not drift apart. A Weight of 0, which a wrapped font has before its first Write, still becomes 400 or 700. A Weight of 600 combined with flag bit 1 still becomes 700, since the record then says bold in one field and not bold in the other.

For UnderlineType the rule is simpler. If the style has no underline the result is 0. If it has one, a nonzero stored value stays, and a zero becomes 1 as it does now. The flag bits outside the style mask are carried over in every case. For a wrapped font they are 0 unless somebody sets them, so its output does not change.

The face name and family need a different test, because no comparison with NativeFont can tell a substitute from a deliberate choice. I therefore remember the font object that the reader constructor ended up with, together with the style it asked for. While NativeFont is still that same object, the name, family and requested style from the file stand. NativeFont is an assignable internal field, so once another font is there, name and style come from that font and Family goes to 0, as today.

There is a trap when the font is replaced, written, and later set back. By then FaceName holds the replacement's name, so treating the record as untouched would write the wrong face. I clear the remembered font as soon as Write finds a different one, and from then on the record behaves like a wrapped font with respect to name and style. Weight and the underline kind still survive such a replacement when they agree with the new font, which seems right to me for somebody who only changes the size.

Keeping the name as read affects the vertical font branch. Font.Name has no leading '@', so Write adds one when GdiVerticalFont is set. A name kept from the file already starts with '@', and adding another would corrupt it. The branch therefore has to check for the prefix first, and I use an ordinal comparison because this is a file format marker and not text for a user. An empty name is the other edge: there I fall back to NativeFont.Name, which is what gets written today.

Height and CharSet stay derived from NativeFont. Every constructor call in the reader passes the record's own CharSet to the font, so GdiCharSet returns it unchanged, and the size is likewise the same in the fallback and Arial cases. There is no comparable loss to repair in either, and leaving them alone keeps the change to the fields that actually degrade.

One thing still has to be checked in the rest of the program. Code that sets FaceName or Family directly on a record that was read, without replacing NativeFont, has its value overwritten by Write today and would now see it written. The same goes for a Weight or UnderlineType that agrees with the font. That is probably what such code would want, but it is a difference. The order and types of the emitted fields do not change, so readers of the file are unaffected.

Tests should read a record, write it and compare fields for the 20, 600, 2, 2 example, and for a face name that is certainly not installed. They should also pin a contradictory record, a vertical name that must keep exactly one '@', and a record whose NativeFont is replaced by a bold one, where Weight 600 must turn into 700 and the name must follow the new font. A last case should wrap a plain font and a 10.5 point bold one, and confirm Weight 400 and 700, Family 0 and, for the bold font, Flags 1.

@@ -2,8 +2,11 @@
  * Converts between a stored font record and a System.Drawing.Font. The reader constructor reads
  * the fields in order, turns the flag bits, weight and underline type into a FontStyle, and builds
  * the font in points. If that throws, it tries fallback styles and then Arial. The second
- * constructor wraps an existing font and color. Write recomputes every field except Color,
- * Escapement and PitchFamily from NativeFont, then emits them in the order the reader consumes.
+ * constructor wraps an existing font and color. Write brings the fields in line with NativeFont,
+ * then emits them in the order the reader consumes. Color, Escapement and PitchFamily are never
+ * recomputed. Values that a Font cannot express (the exact weight, the kind of underline, other
+ * flag bits) are kept while they agree with the font, and the face name, family and requested
+ * style are kept while NativeFont is still the font that the reader constructor created.
  */
 namespace C1.ZenraFen {
 
@@ -25,6 +28,18 @@
         internal string FaceName;
 
         internal System.Drawing.Font NativeFont;
+
+        // The font created by the reader constructor and the style the file asked for. The font
+        // may be a substitute, so Write prefers the values from the file while NativeFont is still
+        // this object. readFont is null for a record that wraps an existing font.
+        private System.Drawing.Font readFont;
+        private System.Drawing.FontStyle readStyle;
+
+        // The bits of Flags that stand for a FontStyle
+        private const int StyleFlags = 1 | 2 | 4 | 8;
+        // The lowest Weight that counts as bold, and the Weight of a regular font
+        private const short BoldWeight = 700;
+        private const short NormalWeight = 400;
 
         // For reading Excel Font record (prepackaged font)
 
@@ -51,7 +66,7 @@
             if((this.Flags & 4) != 0) fs |= System.Drawing.FontStyle.Underline;
             if((this.Flags & 8) != 0) fs |= System.Drawing.FontStyle.Strikeout;
             // Weighted fonts
-            if(this.Weight >= 700) fs |= System.Drawing.FontStyle.Bold;
+            if(this.Weight >= BoldWeight) fs |= System.Drawing.FontStyle.Bold;
             // Underlined fonts
             if(this.UnderlineType != 0) fs |= System.Drawing.FontStyle.Underline;
 
@@ -65,7 +80,8 @@
                 this.NativeFont = new System.Drawing.Font(this.FaceName, size, fs, System.Drawing.GraphicsUnit.Point, this.CharSet);
             } catch {
                 // If the face rejects the requested style, the fallbacks are tried in order and
-                // the first one that constructs is kept, which drops any underline or strikeout.
+                // the first one that constructs is kept, which drops any underline or strikeout
+                // from NativeFont; readStyle still holds the requested style for Write.
                 foreach (System.Drawing.FontStyle s1 in fontStyles) {
                     try {
                         this.NativeFont = new System.Drawing.Font(this.FaceName, size, s1, System.Drawing.GraphicsUnit.Point, this.CharSet);
@@ -78,6 +94,10 @@
                 // propagates to the caller.
                 this.NativeFont = new System.Drawing.Font("Arial", size, fs, System.Drawing.GraphicsUnit.Point, this.CharSet);
             }
+
+            // Remember what was asked for, whichever font was created in the end
+            this.readFont = this.NativeFont;
+            this.readStyle = fs;
         }
 
         /// <summary>
@@ -94,19 +114,33 @@
             // A 10.5pt bold font gives a Height of 210, Flags of 1 and a Weight of 700; the cast
             // truncates any fraction of a twentieth.
             this.Height = (short)(this.NativeFont.Size * 20.0f);
-            int fontStyle = 0;
-            if(this.NativeFont.Bold) fontStyle |= (int)1;
-            if(this.NativeFont.Italic) fontStyle |= (int)2;
-            if(this.NativeFont.Underline) fontStyle |= (int)4;
-            if(this.NativeFont.Strikeout) fontStyle |= (int)8;
+            System.Drawing.FontStyle style;
+            if (object.ReferenceEquals(this.NativeFont, this.readFont)) {
+                // The font is untouched since it was read, so FaceName and Family stay as they are
+                // and the requested style is written, even if NativeFont is a substitute.
+                style = this.readStyle;
+                if (string.IsNullOrEmpty(this.FaceName)) this.FaceName = this.NativeFont.Name;
+            } else {
+                style = this.NativeFont.Style;
+                this.Family = (byte)0;
+                this.FaceName = this.NativeFont.Name;
+                // The name from the file is gone now, so putting the old font back later must not
+                // make the record count as untouched again.
+                this.readFont = null;
+            }
+            bool bold = (style & System.Drawing.FontStyle.Bold) != 0;
+            bool underline = (style & System.Drawing.FontStyle.Underline) != 0;
+
+            // Flag bits without a FontStyle counterpart are carried over.
+            int fontStyle = this.Flags & ~StyleFlags;
+            if(bold) fontStyle |= (int)1;
+            if((style & System.Drawing.FontStyle.Italic) != 0) fontStyle |= (int)2;
+            if(underline) fontStyle |= (int)4;
+            if((style & System.Drawing.FontStyle.Strikeout) != 0) fontStyle |= (int)8;
             this.Flags = (short) fontStyle;
-            // Weight is only ever 700 or 400, so a different weight read from a file is not
-            // written back.
-            this.Weight = (short) (this.NativeFont.Bold ? 700 : 400);
-            this.UnderlineType = (byte) (this.NativeFont.Underline ? 1 : 0);
-            this.Family = (byte)0;
+            this.Weight = WeightFor(bold);
+            this.UnderlineType = UnderlineTypeFor(underline);
             this.CharSet = this.NativeFont.GdiCharSet;
-            this.FaceName = this.NativeFont.Name;
             s.a(BiffRecordType.Font);
             s.a(this.Height);
             s.a(this.Flags);
@@ -117,12 +151,29 @@
             s.a(this.Family);
             s.a(this.CharSet);
             s.a(this.PitchFamily);
-            // A vertical GDI font is written with '@' in front of its face name.
-            if (this.NativeFont.GdiVerticalFont)
+            // A vertical GDI font is written with '@' in front of its face name. A name kept from
+            // the file has it already.
+            if (this.NativeFont.GdiVerticalFont && !this.FaceName.StartsWith("@", System.StringComparison.Ordinal))
                 s.b ("@" + this.FaceName);
             else
                 s.b (this.FaceName);
             s.a ();
+        }
+
+        // Returns the current Weight if it agrees with the bold setting, otherwise 700 or 400.
+        // A Weight of 0 means that none is known yet.
+        private short WeightFor (bool bold) {
+            if (this.Weight > 0 && (this.Weight >= BoldWeight) == bold)
+                return this.Weight;
+            return bold ? BoldWeight : NormalWeight;
+        }
+
+        // Returns the current kind of underline, or a single one if none is known yet;
+        // 0 if the font is not underlined.
+        private byte UnderlineTypeFor (bool underline) {
+            if (!underline)
+                return (byte)0;
+            return this.UnderlineType != 0 ? this.UnderlineType : (byte)1;
         }
 
         // Returns the respective font
